All five measurement-result handlers for the drawing panels assume every calc-entity event carries at least four non-empty lines. The type line and the index line are read by position. An event with fewer lines, such as a truncated or partly blank result, throws an index-out-of-range exception in the middle of a UI event. The result box is then left switched to that panel with nothing added.

A short or malformed result should be ignored quietly by every panel's handler. It should not crash the event or be stored. Well-formed results must keep their current display and duplicate handling.

Each handler rebuilds the shared box first if another panel wrote bClearResult last. It then translates keywords in e.sContent and splits the text on "\r\n" with StringSplitOptions.RemoveEmptyEntries. After that it reads lines[2] in the switch and lines[3] when stripping "index=". Nothing checks how many lines the split produced. The pnDoc4 handler even says so in a comment: content with fewer than four non-empty lines makes the indexing below throw IndexOutOfRangeException. The other four handlers carry the short form, "fewer than four of them throws". The weakness is documented but never handled.

Here is a concrete case. Take e.sContent = "id=1\r\nname=a\r\ntype=48". The split yields three entries. The switch on lines[2] matches "type=48" and replaces it with the bt1 label. Then lines[3].Replace throws. Two entries, for example "id=1\r\n\r\nname=a", fail one step earlier, at the switch itself. The throw happens inside an ActiveX event handler. It probably escapes into the form's message loop and ends up with whatever global exception handling the application has. At best the user sees an error dialog for a measurement that simply had nothing to show. Under the new lines, both inputs return right after the split, and Measured_output4 and tbResult stay as the rebuild left them.

I want the check placed directly after the split in every handler, as a length test against 4 that returns. I considered moving it ahead of the rebuild, so that a bad event would not even switch the box to its panel. But the rebuild only shows that panel's own stored, already valid history. It leaves bClearResult consistent with what the box displays. So there is nothing wrong to undo. Keeping the rebuild where it is also matches the existing duplicate path. That path likewise returns after the rebuild has run, and the pnDoc4 comment already describes that order.

I also considered showing a warning line in tbResult instead of returning silently. Every visible text in these handlers comes from oLang.oReadLangFromIni, and there is no section or key for such a message. Adding a hard-coded string would break the localization the rest of the output follows. A malformed event has no index or label to show, so there is nothing meaningful to display for it. Skipping it is the right outcome.

The check has to appear five times, once per handler, because the handlers are copies with their own lists and codes. Folding them into a shared helper would be a much larger restructuring than this fix needs. It would also change nothing about the failure itself. In each place I rewrite the comment above the split so it no longer says the indexing throws. Instead it says that such content is ignored, with nothing stored and nothing appended. The pnDoc4 comment also notes that any rebuild above has already happened.

Some behaviour stays as it is. A null sContent still throws on the first Replace, before the split is reached. The pnDoc6 remark that parsing can throw after the rebuild therefore stays accurate for that case. Exactly four non-empty lines still pass the check. They produce a header with no value lines, as the pnDoc7 comment describes. Lines beyond the fourth, the type mapping, the "index=" stripping and the duplicate key on (lines[3], lines[2]) are untouched. For an input like "a\r\nb\r\ntype=49\r\nindex=7\r\nlength=3", the stored array and the appended text are the same as today.

One edge case concerns the keyword pass, which runs before the split. A translation string containing "\r\n" could raise the line count, and the check does not guard against that. It only stops content that is too short to index. Such a translation can still shift positions as before. That is a separate concern the existing comment already warns about.

A test should raise the calc-entity event on each of the five panels with zero, two and three non-empty lines. It should assert that no exception escapes and that the matching Measured_output list keeps its count. It should also check that tbResult contains only the replayed history of that panel. A second case should send a valid four-line event after a malformed one and confirm that it is stored and shown normally, without the colon that replayed headers carry.

@@ -81,9 +81,12 @@
             content = content.Replace("distance", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Length"));
 
             // Blank lines are dropped before indexing, so lines[2] and lines[3] are the third and fourth
-            // non-empty lines. Content with fewer than four non-empty lines makes the indexing
-            // below throw IndexOutOfRangeException.
+            // non-empty lines. Content with fewer than four non-empty lines has no type or index
+            // line to read, so it is ignored: nothing is stored and nothing is appended to the box.
+            // Any rebuild done above has already happened.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 4)
+                return;
             // The third non-empty line holds the raw type code. Known codes are replaced by a
             // tooltip label from the "measure" section. Any other code, for example "type=84" or
             // "type=60", stays as its raw text and is used as the label as it stands.
@@ -199,8 +202,11 @@
             content = content.Replace("size", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Area"));
             content = content.Replace("distance", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Length"));
 
-            // lines[2] and lines[3] count non-empty lines only; fewer than four of them throws.
+            // lines[2] and lines[3] count non-empty lines only; with fewer than four of them the
+            // event carries no type or index line and is ignored without storing anything.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 4)
+                return;
             // Unmatched type lines keep their raw "type=NN" text as the label.
             switch (lines[2])
             {
@@ -307,8 +313,11 @@
             content = content.Replace("size", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Area"));
             content = content.Replace("distance", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Length"));
 
-            // lines[2] and lines[3] count non-empty lines only; fewer than four of them throws.
+            // lines[2] and lines[3] count non-empty lines only; with fewer than four of them the
+            // event carries no type or index line and is ignored without storing anything.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 4)
+                return;
             // Maps type codes 48 to 59 and 83 to 91, with 84 absent, to tooltip labels.
             switch (lines[2])
             {
@@ -412,8 +421,11 @@
             content = content.Replace("size", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Area"));
             content = content.Replace("distance", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Length"));
 
-            // lines[2] and lines[3] count non-empty lines only; fewer than four of them throws.
+            // lines[2] and lines[3] count non-empty lines only; with fewer than four of them the
+            // event carries no type or index line and is ignored without storing anything.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 4)
+                return;
             // The label depends on the exact text of the third non-empty line. Extra spaces, or a
             // keyword translation that altered it, would leave it unmatched.
             switch (lines[2])
@@ -518,8 +530,11 @@
             content = content.Replace("size", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Area"));
             content = content.Replace("distance", oLang.oReadLangFromIni("CalcEntity", "Text_Calc_Length"));
 
-            // lines[2] and lines[3] count non-empty lines only; fewer than four of them throws.
+            // lines[2] and lines[3] count non-empty lines only; with fewer than four of them the
+            // event carries no type or index line and is ignored without storing anything.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 4)
+                return;
             // Known type codes become tooltip labels. Any other code stays as the raw "type=NN"
             // text.
             switch (lines[2])
